Let the rest of the program find out when the signed-in user's details change. Today the cached user is replaced or altered silently, so anything showing the name, organization or admin state has to keep asking or goes stale. We want subscribers told after the cache changes, with an indication of which kind of detail moved, and not told when a fetch brings back the same details. Saving another person's name and avatar through SetUser must also stop overwriting the signed-in user's cached name and avatar, since that would be announced as a false change.

The cached user reaches the rest of the program by being read. The setter of CurrentUser stores the value and does nothing else, and SetUser writes the new name and avatar straight into the cached object. Neither leaves a trace, so code that has drawn a name or decided on an admin button cannot know that its answer is out of date. It can only read again, and it has no hint about when that is worthwhile.

The natural place to announce a replacement is the setter, because every assignment to CurrentUser passes through it, whoever makes it. Announcing from GetUser alone would miss anyone who assigns CurrentUser directly, which the public setter permits. The setter keeps its refusal of null: the exception is thrown in the same expression as the assignment, so a null neither changes the cache nor tells anybody anything.

SetUser needs its own handling because it does not go through the setter. It alters the cached object in place. I could build a fresh object and assign it, which would give me the announcement for free, but anyone holding the object they got earlier sees the new name in it today and would stop doing so. I keep the in-place update and have the small method that performs it say whether the name or avatar really differed.

Looking at that update closely shows a fault that matters more once changes are announced. SetUser accepts an optional userId, sends the request for that id, and then on success writes the name and avatar into the cached user without checking whether the id was theirs. Suppose the cached user has UmId 7 and the name "Li", and someone calls SetUser("Wang", null, 42). The request goes out for 42, yet afterwards the cached user 7 is called "Wang" and has no avatar. With announcements in place, every subscriber would be told about a change that never happened to the signed-in user.

So I settle the target id once, before the request, and compare it with UserId afterwards. In the example 42 does not equal 7, the cached user remains "Li", and SetUser announces nothing of its own. With the same cached user and SetUser("Wang"), the target is 7, the cache takes the new name, and a profile change is announced. Passing 7 explicitly behaves the same way. Comparing after the request also means that if the cache has moved to a different person meanwhile, the name does not land on them.

The comparison uses UserId, which is the cached UmId, because that is the number sent when no id is given. The UserId field of the cached data is a different number, as the comment beside the property warns. A caller who passes that other number for the signed-in user would no longer get the immediate update to the cache. That would already be sending the wrong kind of id by the default's own convention, so I accept it, though it is worth checking that no caller does so.

Before any fetch both the target and UserId are 0, so the comparison holds, but there is no cached object to alter. The update method returns early in that case and reports no change, which matches the old null check. The request itself still goes out with 0, exactly as it does now; whether that is sensible is a separate question and I leave it alone.

What to tell subscribers is the next choice. A bare signal would force each of them to remember old values and compare. Handing over the old and new objects would not work well with an object that is altered in place. A flags value fits better: identity for the two ids, organization for OrgId and OrgName, profile for the name, avatar and job title, and role for Status, which is what IsAdmin depends on. A subscriber interested only in the admin state tests one flag and reads the property again. CTime is left out, so a difference there alone stays quiet.

Comparing field by field also settles repeated fetches. The organization code fetches the user through GetUser, so the refresh at the end of SetUser probably replaces the cached object with one holding the same details. Announcing every assignment would tell subscribers twice for one rename. With the comparison, an identical reply produces no flags and no call, and a subscriber that itself calls GetUser does not loop for as long as the replies agree. The very first assignment has nothing to compare with and reports everything.

The order inside SetUser deserves care. Subscribers run synchronously on the calling thread, and an exception from one of them reaches whoever triggered the change. If SetUser announced straight after altering the cache, a failing subscriber would prevent the organization refresh. I therefore refresh first and announce last. In the setter the value is stored before anyone is told, so a subscriber reading UserId or OrgId gets the new numbers. I do not swallow subscriber exceptions, since hiding them would make a broken screen hard to trace.

Some limits remain and belong in the comment on the event. Code that takes the cached object and writes to its properties directly is not noticed, because those are plain properties with no link back to the cache. Strings are compared exactly, so a null avatar followed by a fetch returning an empty one counts as a profile change. Since the event is static, a subscriber that never unsubscribes stays referenced for the life of the program, which short-lived windows need to remember.

Tests can drive most of this through the setter without a server. A first assignment should report every flag, a second object with equal values should report nothing, and one differing only in Status should report the role flag alone. Assigning null should still throw and leave both the cache and the subscribers untouched. For SetUser, a successful reply for id 42 while 7 is cached should leave the name and avatar alone, and one for 7 should change them and raise the profile flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user as static state and wraps the user endpoints under a base URL read from
  * config. GetUser fetches the user and caches it only on success. SetUser patches name and avatar,
- * updates the cached copy, then refreshes the organization. The derived properties read that cache
- * and return 0 or an empty string until a fetch has succeeded, so GetUser must run first.
+ * updates the cached copy if the patched user is the cached one, then refreshes the organization.
+ * The derived properties read that cache and return 0 or an empty string until a fetch has
+ * succeeded, so GetUser must run first. CurrentUserChanged tells subscribers which details of the
+ * cached user have changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,21 +39,24 @@
         {
             // With no userId given, the patch targets UserId, which is the cached UmId, or 0
             // before any fetch.
+            var targetId = userId ?? UserId;
             var ret = Patch(new PatchModel
             {
                 Name = name,
-                UserId = userId.HasValue ? userId.Value : UserId,
+                UserId = targetId,
                 AvatarUrl = avatarUrl,
             });
             if (ret.Status == ResutStatus.Success)
             {
-                if (CurrentUser != null)
+                var changes = UserChanges.None;
+                // A patch for somebody else must leave the cached user alone.
+                if (targetId == UserId)
                 {
-                    CurrentUser.UserName = name;
-                    // A null avatarUrl also clears the cached avatar.
-                    CurrentUser.AvatarUrl = avatarUrl;
+                    changes = UpdateCachedProfile(name, avatarUrl);
                 }
                 Organization.GetCurrentOrganization();
+                // Last, so that a subscriber that throws cannot prevent the refresh.
+                NotifyChanged(changes);
             }
             return ret;
         }
@@ -62,8 +67,20 @@
         {
             get => m9I;
             // Starts out null, but once set it can never be reset to null.
-            set => m9I = value ?? throw new Exception("不能为空");
-        }
+            set
+            {
+                var previous = m9I;
+                m9I = value ?? throw new Exception("不能为空");
+                NotifyChanged(CompareUsers(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after the cached user has changed, never for a fetch that
+        /// brings back the same details. Writing to the properties of CurrentUser directly is not
+        /// noticed. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<UserChanges>? CurrentUserChanged;
 
         /// <summary>
         /// Comes from UmId, while UId below comes from the UserId field; the two are different
@@ -89,6 +106,55 @@
         /// </summary>
         public static bool IsAdmin => Status == (int)StaffRoleType.Manager || Status == (int)StaffRoleType.Admin;
 
+        private static UserChanges UpdateCachedProfile(string name, string? avatarUrl)
+        {
+            var user = CurrentUser;
+            if (user == null || (user.UserName == name && user.AvatarUrl == avatarUrl))
+            {
+                return UserChanges.None;
+            }
+            // Altered in place, so that holders of the fetched object see the new values too.
+            user.UserName = name;
+            // A null avatarUrl also clears the cached avatar.
+            user.AvatarUrl = avatarUrl;
+            return UserChanges.Profile;
+        }
+
+        private static UserChanges CompareUsers(GetUserData? previous, GetUserData current)
+        {
+            if (previous == null)
+            {
+                return UserChanges.All;
+            }
+            var changes = UserChanges.None;
+            if (previous.UmId != current.UmId || previous.UserId != current.UserId)
+            {
+                changes |= UserChanges.Identity;
+            }
+            if (previous.OrgId != current.OrgId || previous.OrgName != current.OrgName)
+            {
+                changes |= UserChanges.Organization;
+            }
+            if (previous.UserName != current.UserName || previous.AvatarUrl != current.AvatarUrl
+                || previous.JobTitle != current.JobTitle)
+            {
+                changes |= UserChanges.Profile;
+            }
+            if (previous.Status != current.Status)
+            {
+                changes |= UserChanges.Role;
+            }
+            return changes;
+        }
+
+        private static void NotifyChanged(UserChanges changes)
+        {
+            if (changes != UserChanges.None)
+            {
+                CurrentUserChanged?.Invoke(changes);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Result<GetUserData> Get() => HttpOper.Get<GetUserData>(BaseUrl, null);
         /// <summary>
@@ -98,6 +164,23 @@
         public static Result<GetUserData> Get(long userId) => HttpOper.Get<GetUserData>(BaseUrl + "/" + userId.ToString(), null);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Result Patch(PatchModel model) => HttpOper.Patch(BaseUrl, model);
+        /// <summary>
+        /// The kinds of detail that CurrentUserChanged reports; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum UserChanges
+        {
+            None = 0,
+            // UmId or UserId.
+            Identity = 1,
+            // OrgId or OrgName.
+            Organization = 2,
+            // UserName, AvatarUrl or JobTitle.
+            Profile = 4,
+            // Status, which IsAdmin depends on.
+            Role = 8,
+            All = Identity | Organization | Profile | Role,
+        }
         [Serializable]
         public class GetUserData
         {
